Callers of AspectSite have no say in whether its attribute is recorded in the FormatMenu tables. That hangs on a private flag which only assigning FormatDisk recomputes, so an attribute handed to a constructor leaves the flag false. When recording does happen, it silently replaces whatever is already stored under the same name. Let callers choose per operator: today's automatic rule, always record, record only if the name is still free, or never record. The automatic rule must stay the default with unchanged results, and the explicit choices should write just the operator when there is no attribute or no FormatMenu.

FindEmulator does two jobs. It writes the name, a separator byte and the operator text, and then it may store handlerCount.QuoteView in a nested table reached through FormatMenu.SaveActivator. The first job is driven by the operand a caller supplies. The second is driven by previousNode, a private field, and nothing public states directly whether the recording should take place. That is the gap I want to close.

The flag is an indirect signal. The FormatDisk setter works it out by comparing the incoming reference with the current one and matching the result against a constant. A caller who wants the attribute recorded therefore has to know how that comparison falls out. The two-argument constructor stores activeAddress straight into handlerCount, and the header comment says the constructors leave the flag false, so an attribute supplied that way carries no request to be recorded.

The second awkward point is the store itself. The last statement assigns queueType2[previousLock] unconditionally, and the comment above it says that repeated calls overwrite the value under this ImageList. That suits an operator that owns its name. It is less good when another operator, or something already present in the tables, has put a different value under that name, because the earlier entry goes away without any sign.

Both points are the same question, namely how the attribute should be recorded, so I want one setting and not two. Two booleans, one for forcing and one for keeping, would allow combinations that mean nothing, such as never recording while preserving an existing entry. A small nested enum, RecordingMode, with Automatic, Always, IfAbsent and Never covers the useful cases, and a Recording property exposes it. Nesting it keeps the name out of the namespace.

I considered making the constructor set previousNode instead. That would be shorter, but it would change what existing construction does, and it would still offer no way to decline recording or to protect an entry. Making the setter always raise the flag has the same drawback: it alters results for code that relies on the reference comparison. Automatic is the first enum member, so the new field starts there without any constructor having to touch it.

The decision moves into a private ShouldRecord method. Its default branch carries the present conditional expression over whole, including the constant on its far side. I keep that expression intact because its value when the flag is false or the attribute is null comes from PaneScopeAspectDesigner.HideSolution(1618276), and I would only be inferring that this is zero. It probably is, since the body goes on to dereference handlerCount, but the default mode should not depend on my inference.

The explicit modes do not go through that constant. Never returns false outright. Always and IfAbsent return true only when both handlerCount and FormatMenu are non-null, so a missing attribute or a missing FormatMenu leaves just the operator in the stream. The method is called after base.FindEmulator, where the condition is evaluated now, so the bytes written and their order do not depend on the mode.

Take an operator built with the two-argument constructor from a name N and an attribute A, with a FormatMenu attached. Under the present lines previousNode is false, so the conditional yields the constant's side and A is probably not recorded. With the new lines and Recording left alone, ShouldRecord evaluates the same expression and gives the same answer. With Recording set to Always it returns true, and A.QuoteView is stored under N.

Now take two operators that share N and one FormatMenu, the first carrying A and the second B, both with previousNode true. Today the first call stores A.QuoteView and the second replaces it, so N ends up at B.QuoteView. If the second operator uses IfAbsent, the lookup finds A's value and the assignment is skipped, so N still holds A.QuoteView. If N is empty when the second runs, IfAbsent stores B.QuoteView just as Always would.

IfAbsent reads queueType2[previousLock] before writing. The surrounding code already reads these tables through the same indexer and treats a null result as missing, so I rely on a missing name giving null in the same way. I compare through object, as the FormatDisk setter does, so that no operator defined on the value type can interfere. The nested tables are still created when absent, because the entry is then certain to be missing and will be stored at once. A mode value outside the enum falls into the default branch and behaves as Automatic.

The comments need care too: the header speaks of a flag condition, which now governs only Automatic, and the note about overwriting must exclude IfAbsent. Tests should pin the default first, checking that flag true and flag false give the same tables as before. They should then check that Always records a constructor-supplied attribute, that IfAbsent fills a free name and keeps a taken one, and that Never leaves the tables alone after FormatDisk is assigned. A last case should run Always and IfAbsent with a null attribute, and again with a null FormatMenu, expecting the operator bytes and no exception.

@@ -3,7 +3,8 @@
  * the ImageAttribute's QuoteView in nested QueueType tables hung off FormatMenu.SaveActivator.
  * Without an ImageList, FindEmulator writes nothing at all, not even the operator. previousNode is
  * recomputed only when FormatDisk is assigned. The constructors set handlerCount directly and
- * leave the flag false.
+ * leave the flag false. The flag condition applies in RecordingMode.Automatic, the default; the
+ * other modes of the Recording property replace it with a rule of their own.
  */
 using System;
 using System.IO;
@@ -13,6 +14,24 @@
 {
     public class AspectSite : MenuResolver
     {
+        // What FindEmulator does with the attribute once the operator itself is written.
+        public enum RecordingMode
+        {
+            // Follows previousNode, the flag that assigning FormatDisk recomputes.
+            Automatic,
+
+            // Records the attribute and replaces any value already stored under the name.
+            Always,
+
+            // Records the attribute only while nothing is stored under the name.
+            IfAbsent,
+
+            // Writes the operator alone and leaves the tables untouched.
+            Never
+        }
+
+        private RecordingMode recording;
+
         private ImageList previousLock;
 
         private bool previousNode;
@@ -51,6 +70,20 @@
             }
         }
 
+        // Decides whether and how FormatDisk is recorded under the name. It never affects the
+        // bytes written to the stream.
+        public RecordingMode Recording
+        {
+            get
+            {
+                return recording;
+            }
+            set
+            {
+                recording = value;
+            }
+        }
+
         public AspectSite()
             : base((PdfContentStreamOperatorType)PaneScopeAspectDesigner.HideSolution(1618280))
         {
@@ -70,6 +103,22 @@
             handlerCount = activeAddress;
         }
 
+        private bool ShouldRecord()
+        {
+            switch (recording)
+            {
+                case RecordingMode.Never:
+                    return false;
+                case RecordingMode.Always:
+                case RecordingMode.IfAbsent:
+                    // Without an attribute or a FormatMenu there is nothing to record, or nowhere
+                    // to record it, so only the operator is written.
+                    return handlerCount != null && FormatMenu != null;
+                default:
+                    return previousNode && handlerCount != null ? FormatMenu != null : PaneScopeAspectDesigner.HideSolution(1618276) != 0;
+            }
+        }
+
         internal override void FindEmulator(Stream firstContainer)
         {
             if (previousLock != null)
@@ -79,11 +128,12 @@
                 CommandSettings.BuildDomain(firstContainer, previousLock.DisconnectToolbar);
                 firstContainer.WriteByte((byte)PaneScopeAspectDesigner.HideSolution(1618272));
                 base.FindEmulator(firstContainer);
-                if (previousNode && handlerCount != null ? FormatMenu != null : PaneScopeAspectDesigner.HideSolution(1618276) != 0)
+                if (ShouldRecord())
                 {
                     // Get-or-create at each level: a missing entry, or one that is not a
                     // QueueType, is replaced by a new table. Repeated calls reuse the same tables
-                    // and overwrite the value stored under this ImageList.
+                    // and, except in RecordingMode.IfAbsent, overwrite the value stored under this
+                    // ImageList.
                     QueueType queueType = FormatMenu.SaveActivator[SolutionEventArgs.dataDisposed] as QueueType;
                     if (queueType == null)
                     {
@@ -96,7 +146,10 @@
                         queueType2 = new QueueType();
                         queueType[SolutionEventArgs.previousManager] = queueType2;
                     }
-                    queueType2[previousLock] = handlerCount.QuoteView;
+                    if (recording != RecordingMode.IfAbsent || (object)queueType2[previousLock] == null)
+                    {
+                        queueType2[previousLock] = handlerCount.QuoteView;
+                    }
                 }
             }
         }
